When event mapping hits a line or value that has no matching mapper, the failure says nothing useful. A sale line of an unmapped type, or unexpected credit terms, surfaces as a bare runtime binder exception. A cash payment line that is not the one expected concrete class fails with an InvalidCastException. Neither says which event or which line was being mapped. Cash payment lines should be dispatched by their actual type, as sale lines already are. Every runtime-dispatched mapping in this part of the mapper, including the generic entry point, should fail with an error that names the value's type and what was being mapped.

This part of the mapper relies on runtime overload resolution in several places. The generic entry point Map<TFrom, TTo> is an expression-bodied member that calls Map((dynamic)instance) and lets the result convert to TTo. The sale mapper sends each line through Map((dynamic)line) and the credit terms through Map((dynamic)source.CreditTerms). The cash payment mapper does not dispatch at all. It casts every line with (CashPaymentEventLine)line before calling Map, and its own comment admits that any other line type throws InvalidCastException partway through the mapping.

The weakness is the same in every case: when something goes wrong, the exception does not point anywhere. A RuntimeBinderException from a dynamic call names the overload group and the argument type, but it does not say which sale event, which line position, or whether the failure came from a line or from the credit terms. An InvalidCastException from the cash payment loop says even less. These mappings run inside a processor that converts whole business operations, and callers such as the database operation mappers reach them through Map<CashReceiptEvent, BusinessEventEntity> or Map<IAuditHistory, AuditHistoryEntity>. For the person reading the failure, the useful facts are the event, the position of the offending value and its runtime type.

I want one small private helper that every runtime dispatch in this file goes through. It takes the value and a short description of what is being mapped, performs Map((dynamic)value), and catches RuntimeBinderException. It then throws an InvalidOperationException whose message holds that description, the value's runtime type (or "(null)"), and the binder's own message, and it keeps the binder exception as the inner exception. The return type stays dynamic, so call sites such as BusinessEventLinesUsingParent.Add(...) and the Term assignment keep binding at runtime exactly as they do now. Nothing about which overload is chosen changes for the sale mapper.

For the cash payment mapper, I replace the hard cast with the same helper. For a line whose runtime type is CashPaymentEventLine, dynamic resolution considers the same candidate overloads that the static call saw with that type as its argument. It should therefore pick the same mapper, unless a more specific overload exists for a subclass, and I doubt one does, though that still has to be checked. Lines of other types now reach their own overloads instead of failing on the cast. When no overload fits them, they fail with the descriptive error instead of an InvalidCastException.

Both line loops gain a counter that starts at zero and is incremented at the top of each iteration, so the message reports a line number counted from one. I also include source.EventId, which is already what the mappers store in Description, to identify the event. The credit terms get the description "the credit terms of sale event" followed by the event id.

The generic Map<TFrom, TTo> needs slightly more care. Binding can fail in two steps there: overload selection, and converting the dynamic result to TTo. Routing the call through the helper covers the first. For the second, I keep the result in a dynamic local and return it inside a try. A RuntimeBinderException at that point means the result could not be converted, and I report it with TFrom, the result's runtime type and TTo. The method stops being expression-bodied, but its signature is unchanged, so both known call shapes still compile and return what they return today when the mapping succeeds. The two-argument Map(number, ...) used in tests is a different overload and is untouched.

I considered catching the binder exception once, only in Map<TFrom, TTo>. That would still lose the line position and event id, because by then the stack has unwound out of the loop. I also considered fixing only the cash payment cast. That would leave sale events as opaque as they are now. Putting the wrapping at each dispatch point gives the most specific context at the lowest level. Because nested failures then surface as InvalidOperationException rather than RuntimeBinderException, the outer catch in the generic method does not wrap them a second time.

One subtlety is that the helper's try block covers the whole called overload, not just the binding of the outermost call. If a line mapper itself performs a dynamic dispatch that fails, as the tax component mapper probably does for its transaction, that binder error is also caught and described as a failure to map the line. I think that is the right attribution: the line is what could not be mapped. I include the inner binder message in the text so the deeper cause is not hidden.

Null values are an edge case. Today a null sale line passed as dynamic probably fails as an ambiguous call among the many one-argument Map overloads, and a null cash payment line is passed straight into the CashPaymentEventLine overload, probably failing there with a null reference. With the helper, a null line in either mapper goes through dynamic dispatch, and if binding fails the message reports "(null)" as the runtime type. I do not start skipping null lines the way null payment schedules are skipped. That would silently change what gets persisted, and the task is about reporting failures, not about tolerating them.

Here is an example. Take a sale event with EventId "IV00012" whose second line is of a type for which no Map overload exists. Today the loop throws a RuntimeBinderException about the best overloaded method match, with nothing about the event. Afterwards it throws an InvalidOperationException whose message begins "Could not map line 2 of sale event IV00012 (runtime type ...)", followed by the binder's text, and the original exception is available as InnerException. Lines 1 and later lines map exactly as before when their overloads exist.

Here is a second example. Take a cash payment event whose lines are all CashPaymentEventLine instances. Today and afterwards, each line goes to the same overload and the same line entities are added in the same order. If one line were of another concrete type that has its own mapper, today the whole mapping throws InvalidCastException. Afterwards that line is mapped by its own overload.

The existing comments need attention. The cash payment loop comment describing the cast becomes false and is replaced. The sale loop comment, which contrasts itself with the cash payment mapper, becomes false too, because both now dispatch the same way. The credit terms comment is extended to mention the error. The summary on Map<TFrom, TTo> currently promises a runtime binder exception for both failure modes, so it must now describe the InvalidOperationException and the inner exception instead.

For imports, I add Microsoft.CSharp.RuntimeBinder for the caught exception type. That assembly is already in use, since the file relies on dynamic. I write System.InvalidOperationException fully qualified rather than adding a using for System. That keeps the unqualified type names already in the file from risking any new ambiguity.

Tests should pin down a few things. Mapping a sale event with a line of an unmapped type must raise InvalidOperationException whose message contains the event id and the one-based line number, with a RuntimeBinderException inside. A cash payment event with ordinary CashPaymentEventLine lines must produce the same line entities as before. Map<TFrom, TTo> asked to return an incompatible TTo must raise InvalidOperationException naming both types. Existing successful mappings through Map<CashReceiptEvent, BusinessEventEntity> must be unaffected.

@@ -7,6 +7,7 @@
  * runtime from the instance's actual type.
  */
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using BrightSword.SwissKnife;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.BusinessLayer.API;
@@ -61,11 +62,53 @@
 		}
 
 		/// <summary>
-		/// Overload resolution on the dynamic argument happens at runtime, and the result is then
+		/// Overload resolution on the instance happens at runtime, and the result is then
 		/// converted to TTo. An instance type with no matching overload, or a result that cannot
-		/// become TTo, throws a runtime binder exception instead of failing at compile time.
-		/// </summary>
-		public static TTo Map<TFrom, TTo>(TFrom instance) => Map((dynamic)instance);
+		/// become TTo, throws an InvalidOperationException naming the types involved, with the
+		/// runtime binder exception kept as the inner exception.
+		/// </summary>
+		public static TTo Map<TFrom, TTo>(TFrom instance)
+		{
+			dynamic result = MapByRuntimeType(instance, string.Format("an instance given as {0}", typeof(TFrom).FullName));
+			try
+			{
+				return result;
+			}
+			catch (RuntimeBinderException ex)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("Mapping an instance given as {0} produced {1}, which cannot be returned as {2}: {3}",
+						typeof(TFrom).FullName,
+						(object)result == null ? "(null)" : ((object)result).GetType().FullName,
+						typeof(TTo).FullName,
+						ex.Message),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Maps one value through the Map overload that matches its runtime type. When runtime
+		/// binding fails, for example because no overload accepts that type, an
+		/// InvalidOperationException is thrown that names what was being mapped and the value's
+		/// runtime type, with the binder exception kept as the inner exception.
+		/// </summary>
+		static dynamic MapByRuntimeType(object value, string context)
+		{
+			try
+			{
+				return Map((dynamic)value);
+			}
+			catch (RuntimeBinderException ex)
+			{
+				throw new System.InvalidOperationException(
+					string.Format("Could not map {0} (runtime type {1}): {2}",
+						context,
+						value == null ? "(null)" : value.GetType().FullName,
+						ex.Message),
+					ex);
+			}
+		}
+
 		/// <summary>
 		/// CachedAmount reads Amount.Value directly, with no Maybe fallback as used for
 		/// AllocatedAmount. The tax totals count only lines that implement ITaxableLine.
@@ -109,11 +152,14 @@
 				entity.Fields["ChangeCtr"].ForcedCurrentValueWrite(source.ChangeCtr.ToArray(), source.ChangeCtr.ToArray());
 			}
 
+			var lineNumber = 0;
 			foreach (var line in source.Lines)
 			{
-				// Every line is cast to CashPaymentEventLine, so a line of any other type throws
-				// InvalidCastException partway through the mapping.
-				entity.BusinessEventLinesUsingParent.Add(Map((CashPaymentEventLine)line));
+				lineNumber++;
+				// Each line goes to the overload for its runtime type. A line that no overload
+				// accepts is reported with its number and the event it belongs to.
+				entity.BusinessEventLinesUsingParent.Add(MapByRuntimeType(line,
+					string.Format("line {0} of cash payment event {1}", lineNumber, source.EventId)));
 			}
 
 			entity.Memo = source.Memo;
@@ -186,8 +232,10 @@
 				entity.Fields["ChangeCtr"].ForcedCurrentValueWrite(source.ChangeCtr.ToArray(), source.ChangeCtr.ToArray());
 			}
 			entity.Comment = source.Comment;
-			// The credit-terms mapper is chosen from the runtime type of CreditTerms.
-			entity.Term = Map((dynamic)source.CreditTerms);
+			// The credit-terms mapper is chosen from the runtime type of CreditTerms. If none
+			// accepts it, the error names this sale event.
+			entity.Term = MapByRuntimeType(source.CreditTerms,
+				string.Format("the credit terms of sale event {0}", source.EventId));
 			entity.CurrencyExchangeRate = source.CurrencyExchangeRate;
 			entity.CachedDateClosed = source.DateClosed;
 			entity.DateOccurred = source.DateOccurred;
@@ -214,11 +262,15 @@
 			entity.IsEditable = source.IsFinanciallyEditable;
 			entity.IsNew = source.IsNew;
 
+			var lineNumber = 0;
 			foreach (var line in source.Lines)
 			{
-				// Unlike the cash-payment mapper, each line is dispatched dynamically, so
-				// different line types go to their own overloads.
-				entity.BusinessEventLinesUsingParent.Add(Map((dynamic)line));
+				lineNumber++;
+				// As in the cash-payment mapper, each line is dispatched by its runtime type, so
+				// different line types go to their own overloads. A line that no overload
+				// accepts is reported with its number and the event it belongs to.
+				entity.BusinessEventLinesUsingParent.Add(MapByRuntimeType(line,
+					string.Format("line {0} of sale event {1}", lineNumber, source.EventId)));
 			}
 			foreach (var e in source.PaymentSchedules)
 			{
